The panel only looks closed when the scene starts. Its alpha is set to zero, but its Canvas and raycaster stay on and its scale is left as authored. The invisible panel can swallow clicks meant for whatever lies under it, and the first opening skips the grow animation every later opening has. If `panelOn` is ticked in the inspector, the panel also claims to be open while showing nothing.

A second problem: asking for the state the panel already has, such as closing an already closed panel, replays the button's snap-and-spin.

The panel should start truly closed, and asking for the current state should change nothing.

Today `Awake` does one thing to the panel's visible state: it sets `myGroup.alpha = 0`. Everything else the close path normally changes is left as the scene authored it. The Canvas and `GraphicRaycaster` stay enabled; the close path turns the raycaster off at once and the Canvas only through `OnAnimationFinish`. The transform scale is not collapsed to `Vector3.forward`. The button keeps whatever size, angle and image alpha it was built with. `panelOn` is a public field, so it may also start out true.

The result is a panel that is transparent but otherwise "open". Whether its graphics block raycasts depends on the CanvasGroup settings, which `Awake` does not touch. An enabled raycaster over a transparent group can therefore keep eating clicks.

The first opening then shows the mismatch. The open path tweens `transform` scale from its current value to `Vector3.one`. If the authored scale is already one, that tween does nothing and the panel only fades in. Every later opening starts from the collapsed (0, 0, 1) left by a close, so it grows as well as fades.

The second weakness is in `SetPanelAsync` itself. It never compares `status` with `panelOn`. It always cancels every tween on the panel and the button, forces the button's angle, and starts a fresh set of tweens.

For a redundant close, for example a `SetPanel(false)` from the camera code on a panel that is already shut, that means real visible motion. The button's Euler angles are set to `Vector3.back*180`, so it jumps to z = -180 and then runs the 0.4 s rotate tween. Meanwhile the size and alpha tweens run from 64x64 to 64x64 and from 1 to 1, and the panel fade goes from 0 to 0 before calling `OnAnimationFinish` again. So nothing about the panel changes except the button snapping and spinning.

A redundant open is worse in the same way: the button snaps to 0 and turns again.

I want a single notion of the closed resting state, applied without tweens in `Awake`. I can read that state from what the two paths already do. The close path ends with alpha 0, scale `Vector3.forward`, Canvas and raycaster off (via `OnAnimationFinish`), and the button at 64x64 with image alpha 1. The open path starts the button's rotation from `Vector3.zero` and the close path starts it from z = -180. So the code treats 0 as the closed resting angle and -180 as the open one.

Rather than leave 80x80, 64x64, zero and `Vector3.back*180` as separate literals, I will name the button's two resting sizes and angles once as static readonly fields. The immediate closed state and both tween paths will then read the same values. That way the start-up state cannot drift away from where a close tween ends.

The sizes become real `Vector2` values. That also drops the odd `new Vector3(80, 80)` target and its comment about the implicit conversion, since the `Action<Vector2>` overload of `LeanTween.value` already takes `Vector2` endpoints.

For start-up I considered honouring an inspector-ticked `panelOn` by showing the panel open immediately. But the file's stated behaviour is that `Awake` starts the panel hidden, and changing the start-up look is not what is wanted. So `Awake` forces `panelOn = false` and calls a small method that applies the closed state directly. That method sets the group alpha to 0 and the scale to `Vector3.forward`, and reuses `OnAnimationFinish` to turn off the Canvas and raycaster. For the button it sets the closed size and angle, and makes the image colour fully opaque while keeping its RGB.

It plays no Animator state and calls no `ColorScript`, since nothing is being shown. It also needs no `LeanTween.cancel`, because nothing can be tweening during `Awake`.

For redundant requests the fix is an early `yield break` at the top of `SetPanelAsync` when `status == panelOn`, checked before `panelOn` is written. This covers more than a settled state. If a close is still fading and another close arrives, the running tweens are left alone. The pending `OnAnimationFinish` still fires, whereas a restart would cancel it and re-arm it with a fresh snap.

`SwitchPanel` always passes `!panelOn`, so it never hits the early exit and the button wiring in the scene setup behaves as before. The summary comment claiming the work happens "before its only yield" becomes false once there is an early exit, so I will reword it. I will also reword the rotation comment to refer to the resting angles by name.

One side effect is that `SetPanel(true)` on an already open panel no longer calls `ColorScript.instance.SetColors()` or replays "Panel On" on the Animator. That is the intended meaning of "nothing changes". If something somewhere probably relies on re-opening to refresh colours, that still has to be checked, but the only open trigger I know of is the toggle button, which always flips.

Take a concrete start. A panel authored at scale one with `panelOn` ticked currently starts at alpha 0, Canvas on, raycaster on, scale one and `panelOn` true. The first `SwitchPanel` then runs a close on a panel nobody saw. With the change, `Awake` leaves it at alpha 0 with Canvas and raycaster off, scale (0, 0, 1), button 64x64 at z = 0 and opaque, and `panelOn` false. The first `SwitchPanel` then opens it with the full grow and fade.

For the redundant close described earlier, the new code returns immediately and the button stays put.

Tests should pin down that after `Awake` the Canvas and `GraphicRaycaster` are disabled, the local scale is (0, 0, 1), `panelOn` is false, and the button's `sizeDelta` is (64, 64). They should check that `SetPanel(false)` on a closed panel leaves the button's Euler angles unchanged and starts no tweens on the button. They should check that calling `SetPanel(false)` twice within the 0.2 s fade still ends with the Canvas disabled. Finally, two `SwitchPanel` calls should still open and then close as before.

@@ -19,13 +19,23 @@
     Image myButtonImage;
     Animator anim;
 
+    // Resting button values for each state. The open tweens start from the closed values and the
+    // close tweens start from the open ones, and Awake applies the closed ones directly.
+    static readonly Vector2 buttonOpenSize = new Vector2(80, 80);
+    static readonly Vector2 buttonClosedSize = new Vector2(64, 64);
+    static readonly Vector3 buttonOpenAngles = Vector3.back * 180;
+    static readonly Vector3 buttonClosedAngles = Vector3.zero;
+
     void Awake()
     {
         if (animatedImageObj != null) anim = animatedImageObj.GetComponent<Animator>();
         myButtonRT = myButton.GetComponent<RectTransform>();
         myButtonImage = myButton.GetComponent<Image>();
         myGroup = GetComponent<CanvasGroup>();
-        myGroup.alpha = 0;
+        // Starts fully closed, not just transparent, so the hidden panel neither catches input
+        // nor claims to be open, and the first opening grows from nothing like later ones.
+        panelOn = false;
+        ShowClosedImmediately();
     }
 
     public void SetAlpha(float val)
@@ -39,6 +49,21 @@
         GetComponent<GraphicRaycaster>().enabled = false;
     }
 
+    /// <summary>
+    /// Puts the panel and its button straight into the state a finished close leaves them in.
+    /// </summary>
+    void ShowClosedImmediately()
+    {
+        myGroup.alpha = 0;
+        transform.localScale = Vector3.forward;
+        OnAnimationFinish();
+        myButtonRT.sizeDelta = buttonClosedSize;
+        myButtonRT.eulerAngles = buttonClosedAngles;
+        Color clr = myButtonImage.color;
+        clr.a = 1f;
+        myButtonImage.color = clr;
+    }
+
     public void ScaleUIElement(Vector2 size)
     {
         myButtonRT.sizeDelta = size;
@@ -50,10 +75,13 @@
     }
 
     /// <summary>
-    /// Does all its work before its only yield, so StartCoroutine finishes it at once.
+    /// Does all its work without waiting, so StartCoroutine finishes it at once. Asking for the
+    /// state the panel already has, or is already heading to, leaves the running tweens alone.
     /// </summary>
     IEnumerator SetPanelAsync(bool status)
     {
+        if (status == panelOn) yield break;
+
         panelOn = status;
 
         // Cancels the tweens on both the panel and the button so a quick re-toggle leaves no
@@ -64,24 +92,25 @@
         if (panelOn)
         {
             if (anim != null) anim.Play("Panel On");
-            // Sets the button angle first so the rotation tween always starts from a known angle:
-            // 0 when opening, z = -180 when closing.
-            myButtonRT.eulerAngles = Vector3.zero;
+            // Sets the button angle first so the rotation tween always starts from the other
+            // state's resting angle: buttonClosedAngles (0) when opening, buttonOpenAngles
+            // (z = -180) when closing.
+            myButtonRT.eulerAngles = buttonClosedAngles;
 			ColorScript.instance.SetColors ();
             GetComponent<Canvas>().enabled = true;
             GetComponent<GraphicRaycaster>().enabled = true;
             LeanTween.scale(gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutCubic);
             LeanTween.value(gameObject, new System.Action<float>(SetAlpha), myGroup.alpha, 1f, 0.4f).setEase(LeanTweenType.easeOutCubic);
-            // The button eases to 80x80 when opening and 64x64 when closing; the Vector3 target
-            // turns into a Vector2.
-            LeanTween.value(myButton, new System.Action<Vector2>(ScaleUIElement), myButtonRT.sizeDelta, new Vector3(80, 80), 0.2f).setEase(LeanTweenType.easeOutCubic);
+            // The button eases to buttonOpenSize (80x80) when opening and buttonClosedSize
+            // (64x64) when closing.
+            LeanTween.value(myButton, new System.Action<Vector2>(ScaleUIElement), myButtonRT.sizeDelta, buttonOpenSize, 0.2f).setEase(LeanTweenType.easeOutCubic);
             LeanTween.rotate(myButtonRT, -180, 0.4f).setEase(LeanTweenType.easeOutCubic);
             LeanTween.alpha(myButtonRT, 0f, 0.2f).setEase(LeanTweenType.easeOutCubic);
         }
         else
         {
             if (anim != null) anim.Play("Panel Off");
-            myButtonRT.eulerAngles = Vector3.back*180;
+            myButtonRT.eulerAngles = buttonOpenAngles;
             GetComponent<GraphicRaycaster>().enabled = false;
             // Scaling to Vector3.forward, which is (0, 0, 1), collapses the panel's width and
             // height to zero.
@@ -89,7 +118,7 @@
             // The fade takes 0.2 s against 0.4 s for the scale, so the Canvas turns off before the
             // shrink ends.
             LeanTween.value(gameObject, new System.Action<float>(SetAlpha), myGroup.alpha, 0f, 0.2f).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnAnimationFinish);
-            LeanTween.value(myButton, new System.Action<Vector2>(ScaleUIElement), myButtonRT.sizeDelta, new Vector3(64, 64), 0.2f).setEase(LeanTweenType.easeOutCubic);
+            LeanTween.value(myButton, new System.Action<Vector2>(ScaleUIElement), myButtonRT.sizeDelta, buttonClosedSize, 0.2f).setEase(LeanTweenType.easeOutCubic);
             LeanTween.rotate(myButtonRT, 180, 0.4f).setEase(LeanTweenType.easeOutCubic);
             LeanTween.alpha(myButtonRT, 1f, 0.2f).setEase(LeanTweenType.easeOutCubic);
         }
